The difficulty selection screen reads the saved record, including the difficulty the player chose last time, but nothing uses that value: the player has to pick Easy or Normal again on every visit and cannot even see which one was picked before. Players should be able to continue straight into play on their previous difficulty, with the screen naming it. When there is no save yet, continuing should not be offered. A saved difficulty that is neither Easy nor Normal should count as Easy. Existing scenes that set up only the two best-value labels must keep working.

Today `Awake` calls `Load`, which reads the binary record when it exists and copies its fields into the component. That includes `difficultySettings = gameInfoData.DifficultySettings`. `Start` then writes `bestE` and `bestN` into the two text fields. `FishEasy` and `FishNormal` overwrite `difficultySettings` with 1 or 2, call `Save` and load "Play". The loaded difficulty is therefore read and then thrown away as soon as the player presses either button. It never shows on screen and never decides anything.

That gap is the feature to fill. The record already holds the last choice, so a "continue" action can start the play scene with it, and a label can say which difficulty that is. Nothing new has to be stored. `Save` already writes `difficultySettings` together with the best values and the eight level scores, so the stored format stays as it is.

I want the new action to follow the same path as the other two buttons: save first, then load "Play". The play scene probably reads its difficulty from the same file. Writing before the scene change keeps the rule stated in the `FishEasy` comment: the difficulty is on disk before "Play" starts. The only difference from `FishEasy` and `FishNormal` is that the continue action does not assign `difficultySettings` and keeps the value that `Load` left there.

The continue action needs to know whether a save was actually read, because without one there is no earlier choice. With no file, `difficultySettings` keeps its initializer of 1, which cannot be told apart from a saved Easy. So I add a private `hasSave` flag and set it at the very end of the `File.Exists` branch in `Load`, after every field has been copied. If `Deserialize` throws, for example because the binder rejects a foreign type name with a `SerializationException`, the flag stays false. A half-read record is never offered for continuing. When the flag is false, the continue method simply returns and the player stays on the selection screen.

A stored difficulty can be outside 1 and 2. A record written before the difficulty existed, or a `GameInfoData` whose `DifficultySettings` was never assigned, would most likely hold 0. Today that value sits harmlessly in the field, because pressing either button overwrites it. With a continue action it would be passed on to the play scene. So right after copying it in `Load`, I map anything other than 1 or 2 to 1. That matches the field initializer, so "no valid choice" behaves the same as "no save". The only other route to `Save` goes through `FishEasy` or `FishNormal`, and both set the value first. The normalisation therefore changes what is written only on the continue path, and there it is exactly the fix I want.

For display I add two optional public fields: a `Text` for the last difficulty and a `Button` for continuing. Scene setup code elsewhere in the program builds this component and assigns `bestNText` through its own label helper. It does not know about new fields, so both must be allowed to stay null. `Start` checks each for null before touching it. The existing lines that set `bestEText` and `bestNText` stay exactly as they are, so current scenes get the same two labels as before.

I considered the button's `interactable` flag. Disabling the button when `hasSave` is false makes the missing save visible instead of leaving a button that silently does nothing. The early return in the continue method is still needed, because the method is public and can be wired to anything, and a scene may have no button assigned at all. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no import is needed.

The label text comes from a small private static helper that returns "Normal" for 2 and "Easy" otherwise. After normalisation only 1 or 2 can reach it, so the "otherwise" branch only covers the Easy case. When there is no save, the label shows "-" rather than pretending Easy was chosen. I keep the helper next to the continue method because both only concern the remembered difficulty.

I rejected another shape the code suggests: folding `FishEasy` and `FishNormal` into one method that takes the difficulty as a parameter and also serves continuing. Those two are public and are probably bound by name to buttons in the scene, so their names and signatures must stay as they are. Adding one new method is less intrusive than reshaping the existing ones.

Comments need attention. The header describes exactly what the component does with the record. It gains a sentence about the continue action and the label, and about the rule that an unknown difficulty becomes Easy. The `Awake` comment says Awake runs first "so the text fields show the loaded values". That stays true, but it now also matters that `hasSave` is set before `Start` reads it, so I extend that comment. The comment on the level scores stays correct, because they are still only carried through unchanged.

Take a record with DifficultySettings 2, BestE 12 and BestN 30. Today the screen shows 12 and 30, and the 2 has no effect unless the player presses Normal again. With the new lines, `hasSave` is true, the label shows "Normal", the continue button is interactable, and continuing saves 2 along with the same best values and level scores before loading "Play". For a record with DifficultySettings 0, today the field holds 0 until a button replaces it. Afterwards `Load` turns it into 1, the label reads "Easy", and continuing writes 1. With no file at all, the best labels show 0 and 0 as before, the difficulty label shows "-", the button is not interactable, and calling the continue method does nothing and does not create a save file.

A test should pin down several things. A missing file leaves `hasSave` false, and the continue method then neither writes the file nor changes the scene. A record holding 2 continues as 2. A record holding 0 or 3 continues as 1 and is rewritten with 1. Continuing leaves the best values and all eight level scores in the file byte-for-byte equal in value to what was loaded. A component with neither new field assigned still starts without a null reference and fills both best labels.

@@ -3,7 +3,10 @@
  * and, when a difficulty button is pressed, writes the record back with the chosen difficulty
  * before loading the play scene. Load and Save move the same set of fields to and from
  * GameInfoData in one binary file under the persistent data path, so Save rewrites the level
- * scores that Load read; with no file, the field initializers are what get saved. A nested binder
+ * scores that Load read; with no file, the field initializers are what get saved. When a record
+ * was read, a continue action starts the play scene again on the difficulty stored in it and an
+ * optional label names that difficulty; a stored difficulty other than 1 or 2 counts as Easy.
+ * A nested binder
  * lets the file's deserialization resolve GameInfoData and rejects any other type name.
  */
 using System;
@@ -19,14 +22,27 @@
 {
     private int difficultySettings = 1;
     public Text bestEText, bestNText;
+    /// <summary>
+    /// Optional label naming the difficulty read from the save; left alone when not assigned.
+    /// </summary>
+    public Text lastDifficultyText;
+    /// <summary>
+    /// Optional button wired to FishContinue; it is only interactable when a save was read.
+    /// </summary>
+    public Button continueButton;
     private float bestE, bestN;
+    /// <summary>
+    /// Set by Load only after every field of the record has been copied.
+    /// </summary>
+    private bool hasSave;
     /// <summary>
     /// Level scores are not changed here; they are kept so Save writes back what Load read, and
     /// they stay at 5 when no save exists.
     /// </summary>
     private int e1 = 5, n1 = 5, e2 = 5, n2 = 5, e3 = 5, n3 = 5, e4 = 5, n4 = 5;
     void Awake() {
-        // Awake runs before Start, so the text fields show the loaded values.
+        // Awake runs before Start, so the text fields show the loaded values and Start
+        // already knows whether a save was read.
         Load();
     }
     // Start is called before the first frame update
@@ -34,6 +50,14 @@
     {
         bestEText.text = "" + bestE;
         bestNText.text = "" + bestN;
+        if (lastDifficultyText != null)
+        {
+            lastDifficultyText.text = hasSave ? DifficultyName(difficultySettings) : "-";
+        }
+        if (continueButton != null)
+        {
+            continueButton.interactable = hasSave;
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +85,19 @@
         SceneManager.LoadScene("Play");
         
     }
+    public void FishContinue() {
+        // Without a save there is no earlier choice, so stay on this screen.
+        if (!hasSave) {
+            return;
+        }
+        // Keep the difficulty Load read; saving puts the checked value on disk first.
+        Save();
+        SceneManager.LoadScene("Play");
+        
+    }
+    private static string DifficultyName(int settings) {
+        return settings == 2 ? "Normal" : "Easy";
+    }
     public void Load ()
     {
         if (File.Exists(Application.persistentDataPath +
@@ -79,10 +116,15 @@
             bestE = gameInfoData.BestE;
             bestN = gameInfoData.BestN;
             difficultySettings=gameInfoData.DifficultySettings;
+            // A record without a valid choice (for example 0) continues on Easy, like the field.
+            if (difficultySettings != 1 && difficultySettings != 2) {
+                difficultySettings = 1;
+            }
             e1=gameInfoData.SavedLevel1EasyScore; n1=gameInfoData.SavedLevel1NormalScore;
             e2=gameInfoData.SavedLevel2EasyScore; n2=gameInfoData.SavedLevel2NormalScore;
             e3=gameInfoData.SavedLevel3EasyScore; n3=gameInfoData.SavedLevel3NormalScore;
             e4=gameInfoData.SavedLevel4EasyScore; n4=gameInfoData.SavedLevel4NormalScore;
+            hasSave = true;
         }
     }
     public void Save(){
